Code that keeps something keyed to a RefTrackedObject, such as a cache entry, but holds no reference of its own has no way to learn that the object has gone. Any holder may be the one that releases the last reference, so such code has to poll IsDisposed or take a reference, which keeps the object alive. Let outside code ask to be told once when the last reference is released and the object has been torn down, let it withdraw that request, and tell it clearly when it asks too late. Objects that nobody watches must behave as they do today.

RefTrackedObject is built on shared ownership. The creator owns the first reference, other holders take and release theirs, and Dispose(bool) runs exactly once when the count reaches zero. That last moment is known only inside the class. Dispose() merely calls ReleaseRef(true), so a holder that disposes its reference doesn't learn from that call whether the object is gone or someone else still has it.

For an object with a single owner this would hardly matter, because the owner knows when it disposes. Here the last release can come from anywhere. UnsafeObjectRef, for instance, calls ReleaseRef(true) on a RefTrackedObject it was handed. A table of derived data keyed by such an object can poll, or it can take a reference and so prevent the very event it waits for. I want a third way: register interest without counting as a holder.

The first place that suggests itself is the base Dispose(bool), which is empty today. I don't want the notification there. It would depend on every override calling the base method, and the moment would depend on where in the override that call stands. SharedRef does call base.Dispose(disposing), but a rule that every derived class must remember is a weak one. The private DisposeOnce calls the virtual method itself, so running the callbacks after that call gives one order for all derived classes: teardown first, then notification. I put that order in a comment on Dispose(bool), since authors of overrides may come to rely on it.

I also pass over a plain event. Adding a handler to an event can't report failure, and lateness is the case that matters most here. If the object is finished between the moment a cache looks it up and the moment it subscribes, the handler would be accepted and never called, and the entry would stay for good. So registration is a method, TryAddReleasedCallback, that returns a bool. True means the callback is in the list; false means the list has already been taken and this callback will never run.

To make that answer dependable I need an atomic way to close the list. I keep the callbacks in one delegate field and replace it with a private marker delegate, releasedCallbacksClosed, when they are taken. Registering reads the field, gives up if it finds the marker, and otherwise combines and swaps with Interlocked.CompareExchange, starting again if another thread got in first. Either the new callback is in the list that the closing exchange returns, or the next attempt sees the marker. Checking isDisposed first and then storing the callback would leave a gap between the two steps. The Sync lock could close that gap, but it is meant for the state of derived classes, and I would rather not mix base bookkeeping into it.

When the list is closed also matters. I close it after Dispose(bool) returns, not before. A callback added while teardown is under way is therefore still accepted and still runs, and one removed during teardown, perhaps by the override itself, really doesn't run. Closing earlier would make a removal at that point answer false and then call the callback anyway. A callback that tries to register another finds the marker and gets false, so the notification can't feed itself.

Take an object with refCount 2 and one callback registered by a cache. The first Dispose() leaves the count at 1 and nothing is called. The second brings it to 0, Dispose(true) runs, and then the callback gets the object, so the cache can drop its entry. With the present lines the same second release runs Dispose(true) and ends there, and the cache entry stays until somebody thinks to look. If the cache registers only after that second release, it gets false and knows not to keep the entry.

The finalizer path needs a different rule. There DisposeOnce(false) runs because nothing can use the object any more, and whatever a callback reaches may itself be finalized already. Running arbitrary outside code on the finalizer thread is a poor idea in any case. So the list is closed on that path too, but the callbacks are dropped. The same holds for any release made with disposing set to false. The finalizer comment and the description of the registration method both say so, because a holder that depends on the call needs to know about this exception.

An override of Dispose(bool) may throw. I put the closing step in a finally block, so watchers are told even then, and the exception still reaches the code that released the reference. The object is no more usable after a failed teardown than after a clean one, so staying silent would only strand the cache entries. A callback that throws would stop the ones behind it and could hide the first exception, so the contract says callbacks must not throw. I don't swallow such exceptions, because that would hide mistakes.

Removal is the counterpart, RemoveReleasedCallback. The object keeps every registered callback, and so its target, alive for as long as it lives itself, and a short-lived watcher of a long-lived object must be able to let go. Delegate.Remove returns the same delegate when there is nothing to take out, which gives the false result without separate bookkeeping. If the list is already closed the answer is false too, and the callback may be running on another thread at that moment. The comment warns of that.

Two smaller points follow. The callbacks are not part of the serialized data, and GetObjectData has a comment that lists what isn't stored, so that list has to grow by one. For an object nobody watches, the extra cost is one field and one exchange at the end, with nothing to invoke. What existing callers get from Dispose and the reference methods stays the same.

A test should pin down that the callback doesn't run while a reference remains, that it runs exactly once after Dispose(true), and that two callbacks run in the order they were added. It should also cover a removed callback staying silent, registration after the last release returning false, a throwing override still leading to the call, and ReleaseRef(false) on the last reference dropping the callbacks. A race between registering and releasing is worth a loop of its own: every registration that returned true must be matched by one call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the reference-counted wrappers. The creator owns the first reference; Dispose releases
 /// it once, and other holders take and release their own references through TryAddRef/ReleaseRef.
-/// When the count reaches zero, Dispose(bool) runs exactly once.
+/// When the count reaches zero, Dispose(bool) runs exactly once. Code that holds no reference can
+/// ask to be told of that through TryAddReleasedCallback.
 /// </summary>
 public abstract class RefTrackedObject
     : IObjectRef,
@@ -21,6 +22,10 @@
     private int isDisposed;
     private object? sync;
 
+    // Takes the place of the callbacks once they have been taken; none can be added after that.
+    private static readonly Action<RefTrackedObject> releasedCallbacksClosed = static _ => { };
+    private Action<RefTrackedObject>? releasedCallbacks;
+
     protected RefTrackedObject()
     {
     }
@@ -34,8 +39,8 @@
     }
 
     /// <summary>
-    /// Serializable derived classes add their values and then call this; the reference count and
-    /// disposal state are not stored.
+    /// Serializable derived classes add their values and then call this; the reference count,
+    /// disposal state and released callbacks are not stored.
     /// </summary>
     private protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -45,7 +50,7 @@
     ~RefTrackedObject()
     {
         // The finalizer tears the object down whatever references are left: nothing can use it
-        // any more.
+        // any more. Released callbacks are dropped, not run: what they reach may be finalized too.
         if (Interlocked.Exchange(ref this.refCount, 0) > 0)
         {
             DisposeOnce(false);
@@ -89,8 +94,62 @@
         ReleaseRef(true);
     }
 
+    /// <summary>
+    /// Runs once, when the last reference is gone and before the released callbacks.
+    /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+    }
+
+    /// <summary>
+    /// Asks for one call when the last reference is released, without holding a reference. The
+    /// callback runs after Dispose(bool), on the thread that released the last reference, and gets
+    /// this object, already disposed; it must not throw. Callbacks run in the order they were added.
+    /// They are dropped when Dispose(bool) is given false, as it is by the finalizer.
+    /// </summary>
+    /// <returns>False when it is too late and the callback will never run.</returns>
+    public bool TryAddReleasedCallback(Action<RefTrackedObject> callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+
+        while (true)
+        {
+            Action<RefTrackedObject>? oldCallbacks = Volatile.Read(ref this.releasedCallbacks);
+            if (ReferenceEquals(oldCallbacks, releasedCallbacksClosed))
+            {
+                return false;
+            }
+
+            var newCallbacks = (Action<RefTrackedObject>?)Delegate.Combine(oldCallbacks, callback);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref this.releasedCallbacks, newCallbacks, oldCallbacks), oldCallbacks))
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback added by TryAddReleasedCallback. False when it is not registered, or when
+    /// the callbacks have been taken already; it may then be running on another thread.
+    /// </summary>
+    public bool RemoveReleasedCallback(Action<RefTrackedObject> callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+
+        while (true)
+        {
+            Action<RefTrackedObject>? oldCallbacks = Volatile.Read(ref this.releasedCallbacks);
+            var newCallbacks = (Action<RefTrackedObject>?)Delegate.Remove(oldCallbacks, callback);
+            if (ReferenceEquals(newCallbacks, oldCallbacks))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(Interlocked.CompareExchange(ref this.releasedCallbacks, newCallbacks, oldCallbacks), oldCallbacks))
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -153,7 +212,23 @@
                 GC.SuppressFinalize(this);
             }
 
-            Dispose(disposing);
+            try
+            {
+                Dispose(disposing);
+            }
+            finally
+            {
+                CloseReleasedCallbacks(disposing);
+            }
+        }
+    }
+
+    private void CloseReleasedCallbacks(bool runCallbacks)
+    {
+        Action<RefTrackedObject>? callbacks = Interlocked.Exchange(ref this.releasedCallbacks, releasedCallbacksClosed);
+        if (runCallbacks)
+        {
+            callbacks?.Invoke(this);
         }
     }
 
